Whenever ViewModel is assigned, BindingList repeats six near-identical SetBinding calls to map the cell's properties to notification fields. The mapping sits inside the rebuild logic and is awkward to read or extend. It should be declared once in a single readable place. Cells must bind exactly as they do now.

Each time the ViewModel setter runs, BindingList creates a new DataTemplate for NotiCell. It then calls Cell.SetBinding six times in a row, and the calls differ only in the bindable property and the path string. The real information is six pairs, such as IdProperty to "NotificationId" and StatusProperty to "Status". That information is spread across repeated statements inside a method that also sets ItemTemplate and ItemsSource. Adding or checking a mapping means reading through that boilerplate, and a new line can easily be written slightly differently from the others.

I want the pairs in one static, read-only table next to the Cell property, with a short loop in BindingList that applies each pair to the template. The table is static because the mapping never depends on the page instance or on the collection, so it does not need rebuilding on every ViewModel assignment. I use an array of Tuple<BindableProperty, string> built with Tuple.Create, both from System, which is already imported. Value tuples might need an extra package on this Xamarin target, so I avoid them. A Dictionary would also work, but an array keeps the order in which the bindings are applied exactly as written today, so nothing changes at run time, even incidentally.

The paths have to be copied exactly, including the odd "ud_BELRINONotification" path on NotificationProperty. I keep that path as it stands and do not guess at a correction. The DataTemplate factory lambda, the ItemTemplate assignment and the ItemsSource assignment stay untouched, so NotiCell still receives the current collection and the page. For example, after RootPage assigns NotificationList to ViewModel, each cell's ToUserProperty is bound to "ToUser", before and after this change. Likewise TypeProperty is bound to "Type" in both versions.

A test should assign a collection to ViewModel and then create a cell from list.ItemTemplate. It should check that all six properties carry bindings with the same paths as before, and that ItemsSource is the assigned collection.

@@ -57,6 +57,16 @@
         #endregion
        
         public DataTemplate Cell { get; private set; }
+
+        static readonly Tuple<BindableProperty, string>[] CellBindings = new[]
+        {
+            Tuple.Create(CustomViews.NotiCell.IdProperty, "NotificationId"),
+            Tuple.Create(CustomViews.NotiCell.TypeProperty, "Type"),
+            Tuple.Create(CustomViews.NotiCell.StatusProperty, "Status"),
+            Tuple.Create(CustomViews.NotiCell.ReferenceIdProperty, "ReferenceId"),
+            Tuple.Create(CustomViews.NotiCell.ToUserProperty, "ToUser"),
+            Tuple.Create(CustomViews.NotiCell.NotificationProperty, "ud_BELRINONotification"),
+        };
         public ObservableCollection<ud_BELRINONotification> ViewModel_ = new ObservableCollection<ud_BELRINONotification>();
         /// <summary>
         /// Only this setter calls BindingList. Assigning the public ViewModel_ field directly
@@ -84,12 +94,10 @@
             // current at that moment.
             Cell = new DataTemplate(() => { return new CustomViews.NotiCell(ViewModel, this); });
 
-            Cell.SetBinding(CustomViews.NotiCell.IdProperty, "NotificationId");
-            Cell.SetBinding(CustomViews.NotiCell.TypeProperty, "Type");
-            Cell.SetBinding(CustomViews.NotiCell.StatusProperty, "Status");
-            Cell.SetBinding(CustomViews.NotiCell.ReferenceIdProperty, "ReferenceId");
-            Cell.SetBinding(CustomViews.NotiCell.ToUserProperty, "ToUser");
-            Cell.SetBinding(CustomViews.NotiCell.NotificationProperty, "ud_BELRINONotification");
+            foreach (var binding in CellBindings)
+            {
+                Cell.SetBinding(binding.Item1, binding.Item2);
+            }
             list.ItemTemplate = Cell;
             list.ItemsSource = ViewModel;
         }
